The startup logo always holds for a full second and then fades before loading begins, whatever the player does. Let any key, click or tap end the logo once it has faded in, so that returning players reach the loading display sooner. Without input, the splash should play as it does now.

The splash is a chain of two tweens. Logo fades to full alpha over 0.2 s, and its OnComplete starts a fade to zero that lasts 0.3 s after a 1 s delay. Only when that second tween completes is LoadingDisp activated and the LoadScene coroutine started. Nothing in the chain looks at input and the second tween is not kept anywhere, so the player waits about 1.5 s every time before loading even starts.

I keep the second tween in a field and let Update call Complete on it when Input.anyKeyDown is true. Completing it sends the logo to alpha zero and runs the same OnComplete, so there is still only one place that shows the loading display and starts the coroutine. Killing the tween and starting a fresh fade without a delay would keep the 0.3 s fade, but it needs extra state: otherwise a press during the fade-out restarts it, and repeated presses hold loading back. Finishing outright is simpler and gets the player there faster. The cost is that the logo cuts away instead of fading when it is skipped.

The important edge case is a press after the splash has ended, because loading must not start twice. The callback therefore clears the field first, and Update does nothing while it is null. The same check covers the fade-in: a press at 0.1 s is ignored and the logo still reaches full alpha. It also covers the component being added from code to a bare GameObject, where the field simply stays null. By default Unity reports touches as mouse input, so anyKeyDown should cover taps as well. The summary comment at the top speaks of a fixed hold, so it has to mention the skip.

With a press at 0.5 s, the present lines still show the loading display at about 1.5 s; with the new ones it appears at about 0.5 s. With no press, the 1 s delay and the 0.3 s fade still apply and loading starts at about 1.5 s. A play-mode test should pin down both timings, that a press during the fade-out finishes it at once, and that further presses do not start LoadScene again.

@@ -2,7 +2,8 @@
  * Plays the startup splash and then loads the scene at build index 1. The logo fades in over 0.2
  * s, holds 1 s and fades out over 0.3 s; only then is the loading display shown and the LoadScene
  * coroutine started. Awake also switches the default language to Chinese when the system language
- * is Chinese, and picks the tip shown during loading.
+ * is Chinese, and picks the tip shown during loading. Once the logo has faded in, any key, click
+ * or tap ends the splash at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,18 @@
 
     private AsyncOperation _loadOperation;
 
+    // The logo's hold and fade-out; null before it begins and after it has finished.
+    private Tween _logoFadeOut;
+
+    protected void Update()
+    {
+        // Completing the tween also runs its OnComplete, which starts the loading.
+        if (_logoFadeOut != null && Input.anyKeyDown)
+        {
+            _logoFadeOut.Complete();
+        }
+    }
+
     // Use this for initialization
     protected void Awake()
     {
@@ -33,8 +46,10 @@
         Logo.color = new Color(1f, 1f, 1f, 0);
         Logo.DOFade(1f, 0.2f)
             .OnComplete(()=> {
-                Logo.DOFade(0f, 0.3f).SetDelay(1f)
+                _logoFadeOut = Logo.DOFade(0f, 0.3f).SetDelay(1f)
                     .OnComplete(()=> {
+                        // Cleared first, so that later input cannot start the loading again.
+                        _logoFadeOut = null;
                         LoadingDisp.SetActive(true);
                         // The coroutine is started by name, so this string must match the
                         // LoadScene method.
